The rewarded-video tests only follow the happy paths. Nothing checks that closing the gem wheel before its video runs pays nothing and leaves the video available. Nothing checks that the wheel and the hangar bar stay locked once the day's videos are used up, even after the cooldown has passed. Nothing checks that a claim actually pays again on the next day. The spawn-items setup is also copied into two tests. Cover these cases so that regressions in the wheel's payout and in the daily limit are caught, and share the common setup.

Today the wheel test follows one path. It opens the wheel from the bar, watches the video, lets the wheel stop, and closes the popup with Back. The comment there is explicit: the landed slot's gems are paid on Back, not when the wheel stops. That makes Back the place where money moves. No test closes the wheel without spinning it. If Back paid the slot at whatever `indexRewardWheel` happens to hold, a player could collect gems just by opening and closing the popup. No assertion would notice, because every test that calls Back has first run `StartWatchVideo`.

The daily limit is covered only at the controller level. `GemClaimsStopAtTheDailyLimitUntilTheNextDay` runs five rounds of two `Claim(10)` calls with `WaitPasses` between them. It checks `IsCanWatchVideo` and the wallet, but no UI. The wheel test does show that the popup and the bar react to the cooldown frame by frame. One `EngineLoop.Step()` after `WaitPasses`, Show Ads is visible again, the timer is hidden and the bar's red dot is back on. Nothing shows what that same frame does once the daily limit is reached. A popup that looked only at the cooldown would offer Show Ads again and light the red dot. The controller would then refuse the claim, which is the worst experience for the player. That case is worth pinning down.

The end of the daily-limit test is also weaker than its name. After rewinding the saved `currentDate` by a day, it only asserts that a fresh controller's `IsCanWatchVideo()` returns true. It never claims. A controller could report videos as available and still treat the claim as over the limit. Since the first half of the test is about the wallet, the second half should end on the wallet too.

There is some duplication that the new tests would make worse. The spawn-items object is built with the same five lines, four pools and the sound names gold, gem, bell and energy, in the wheel test and in the supply test. Each new wheel test needs it as well. Its start-up code probably needs the pools set before activation, as the original comment says. So I move it into a helper next to `Bar` and `WheelPopup`: it creates the object inactive, fills it, switches it on and returns it. The two existing tests call the helper. Neither of them touches the local variable again, so dropping it loses nothing.

The five-round claiming loop gets the same treatment. It becomes a helper that uses up the day's videos. The loop keeps its `Assert.True(ads.IsCanWatchVideo())` in every round, so the existing test loses no check, just as the move demands. I give it an amount parameter so the call site still reads as "claim 10 each round". The existing test then checks gem + 50 exactly as before, and the comment explaining why five double claims pay 5 × 10 moves with the loop. I keep `WaitPasses` as it is. Its comment already says the tests rely on a 300-second rewind clearing the cooldown, and the new helper relies on that in the same way.

I considered a parameterised theory over "how the wheel is closed" instead of separate facts. The paths differ too much in what they set up and assert: one spins and one does not, and one exhausts the day and one does not. Separate facts in the file's existing naming style, sentences that state the behaviour, read better. Driving the wheel through retry was also tempting, since `IsCanRetry` and `btnRetryAds` appear in the first test. But the file never shows how a retry is triggered, so I leave retry alone rather than guess at an entry point.

The first new fact boots the game and builds the wheel, the bar and the spawn items the way the existing wheel test does. It opens the wheel, confirms Show Ads is up, records the wallet and calls Back without watching anything. After one step the wallet must still equal the recorded value, `isRunningWheel` must still be false and `IsCanWatchVideo()` must still be true. The video was never used, so no cooldown should start. Reopening must then show Show Ads visible and interactable, as the first test checks on its first open, and the timer hidden. For example, if the wallet holds some value g before opening, the expected wallet after Back is g, not g plus any slot's amount.

The second new fact builds the same wheel and bar, then uses up the day's videos through the shared helper. After one frame the bar's red dot must be off. The hangar comment describes that dot as showing that a video is available, and after the fifth round none is. Opening the wheel must not show the Show Ads button. Then comes the decisive step: `WaitPasses` and one more frame. In the existing wheel test that exact sequence brings Show Ads and the red dot back. Here both must stay off, because the daily limit, not the cooldown, is what blocks.

I deliberately assert nothing about `boxTimer` or `noAdsText` in the limit case. The file gives no hint whether the popup shows the cooldown timer, a "no ads" message or neither once the day is spent. The assertions stay on what the comments already tie to video availability: the Show Ads button and the red dot.

For the tail of the daily-limit test, I keep the fresh controller in a local. I still assert `IsCanWatchVideo()` on it, then read the wallet, call `Claim(10)` and expect exactly ten more gems. I compare against a value read after `Restart` and `Boot` rather than against the earlier `gem`. The file does not show whether the wallet survives a restart, and a relative check is correct either way. As a worked example: under the current lines the test ends after a true from `IsCanWatchVideo`, whatever the claim would do. Under the new lines, a wallet of w before the claim must read w + 10 after it.

The existing wheel test gets one sharpening as well. When the wheel is reopened within the wait, the test already asserts that the timer shows, Show Ads is hidden and a `Claim(50)` pays nothing. I add that `IsCanWatchVideo()` reports false at that moment. That ties the controller's answer to what the popup displays, and it mirrors the daily-limit test, where the second claim in a round falls inside the cooldown. The comment on that block is updated to say videos are refused.

The header comment explains how the tests are built and what `WaitPasses` is for. With the shared claim helper in place, it should also say that a test can use up the day's videos without repeating the loop, so the top of the file still describes its tools accurately.

Edge cases: the new wheel facts never call `StartWatchVideo`, so they do not depend on the video completing on the frame loop. The single `EngineLoop.Step()` after Back or after the exhausting claims is there only because the popup and bar update per frame, as the first test shows. The limit helper calls `Claim` on a controller built outside the menu hierarchy. The existing daily-limit test already does that without any spawn items, so the helper makes no new assumption. Nothing outside the test class changes, and no saved key or format is touched; the `"GemAds"` record is read and written exactly as before.

@@ -5,7 +5,7 @@
  * needed popups and widgets by hand, wiring private fields by name through Set and reflection.
  * Videos complete on the frame loop, so tests step frames with EngineLoop before checking a
  * payout. WaitPasses rewinds the stored last-claim time, so a test can cross the claim cooldown
- * without waiting.
+ * without waiting, and ClaimUntilTheDailyLimit uses up the day's videos the same way.
  */
 using System;
 using System.Reflection;
@@ -99,19 +99,41 @@
         return popup;
     }
 
-    [Fact]
-    public void WheelPaysTheSpunGemsOnCloseThenWaitsBeforeTheNextVideo()
-    {
-        Boot();
-        var ui = Widget<ZUIManager>("ZUI");
-        var ads = Widget<GemAdsController>("GemAds");
-        var popup = WheelPopup(ads, ui);
-        // Kept inactive until its four pools and their four sound names, paired by index, are set.
+    // The spawn-items effect the payouts play through: four pools and their four sound names,
+    // paired by index.
+    private static AnimationSpawnItemUI SpawnItemsUI()
+    {
+        // Kept inactive until its pools and sound names are set.
         var spawnItems = Widget<AnimationSpawnItemUI>("SpawnItems", null, false);
         spawnItems.itemPools = new Transform[4];
         for (int i = 0; i < 4; i++) spawnItems.itemPools[i] = new GameObject("Item" + i).transform;
         spawnItems.nameSoundItemPools = new[] { "gold", "gem", "bell", "energy" };
         spawnItems.gameObject.SetActive(true);
+        return spawnItems;
+    }
+
+    // Uses up the day's videos: five rounds that each claim twice, yet only the first claim of a
+    // round counts, the second falling inside the cooldown the first just started. Every round
+    // must still find a video available.
+    private static void ClaimUntilTheDailyLimit(GemAdsController ads, int amount)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(ads.IsCanWatchVideo());
+            ads.Claim(amount);
+            ads.Claim(amount);
+            WaitPasses(ads);
+        }
+    }
+
+    [Fact]
+    public void WheelPaysTheSpunGemsOnCloseThenWaitsBeforeTheNextVideo()
+    {
+        Boot();
+        var ui = Widget<ZUIManager>("ZUI");
+        var ads = Widget<GemAdsController>("GemAds");
+        var popup = WheelPopup(ads, ui);
+        SpawnItemsUI();
         ui.AllPopups = new Popup[] { popup };
         var bar = Bar(ads, out GameObject redDot);
         // Before any claim the bar's red dot is on, showing a video is available.
@@ -141,8 +163,9 @@
         // gem to gem + won.
         Assert.Equal(gem + won, GameUnitWrapper.Instance.Gem);
 
-        // Reopened within the wait: the timer shows and no claim pays.
+        // Reopened within the wait: the timer shows, videos are refused and no claim pays.
         bar.OpenUIFacebook();
+        Assert.False(ads.IsCanWatchVideo());
         Assert.True(popup.boxTimer.activeSelf);
         Assert.False(popup.btnShowAds.gameObject.activeSelf);
         ads.Claim(50);
@@ -156,6 +179,61 @@
         Assert.True(popup.btnShowAds.gameObject.activeSelf);
         Assert.False(popup.boxTimer.activeSelf);
         Assert.True(redDot.activeSelf);
+    }
+
+    [Fact]
+    public void WheelClosedBeforeItsVideoPaysNothingAndKeepsTheVideo()
+    {
+        Boot();
+        var ui = Widget<ZUIManager>("ZUI");
+        var ads = Widget<GemAdsController>("GemAds");
+        var popup = WheelPopup(ads, ui);
+        SpawnItemsUI();
+        ui.AllPopups = new Popup[] { popup };
+        var bar = Bar(ads, out GameObject redDot);
+        int gem = GameUnitWrapper.Instance.Gem;
+
+        bar.OpenUIFacebook();
+        Assert.True(popup.btnShowAds.gameObject.activeSelf);
+        // Closed without watching: Back has no landed slot to pay, and the video stays unused.
+        popup.Back();
+        EngineLoop.Step();
+        Assert.Equal(gem, GameUnitWrapper.Instance.Gem);
+        Assert.False(popup.isRunningWheel);
+        Assert.True(ads.IsCanWatchVideo());
+
+        // Reopened, the wheel is as ready as on its first open: no cooldown was started.
+        bar.OpenUIFacebook();
+        Assert.True(popup.btnShowAds.gameObject.activeSelf);
+        Assert.True(popup.btnShowAds.interactable);
+        Assert.False(popup.boxTimer.activeSelf);
+    }
+
+    [Fact]
+    public void WheelStaysLockedOnceTheDailyLimitIsReached()
+    {
+        Boot();
+        var ui = Widget<ZUIManager>("ZUI");
+        var ads = Widget<GemAdsController>("GemAds");
+        var popup = WheelPopup(ads, ui);
+        SpawnItemsUI();
+        ui.AllPopups = new Popup[] { popup };
+        var bar = Bar(ads, out GameObject redDot);
+
+        ClaimUntilTheDailyLimit(ads, 10);
+        EngineLoop.Step();
+        // No video is left today, so the bar's red dot is off and the wheel offers no Show Ads.
+        Assert.False(ads.IsCanWatchVideo());
+        Assert.False(redDot.activeSelf);
+        bar.OpenUIFacebook();
+        Assert.False(popup.btnShowAds.gameObject.activeSelf);
+
+        // Unlike the cooldown, the limit is not lifted by the wait: one frame after the rewind
+        // Show Ads and the red dot stay off.
+        WaitPasses(ads);
+        EngineLoop.Step();
+        Assert.False(popup.btnShowAds.gameObject.activeSelf);
+        Assert.False(redDot.activeSelf);
     }
 
     [Fact]
@@ -171,11 +249,7 @@
         art.sprIconContainer = new Sprite[5];
         // One 40-entry array serves all four icon tables through chained assignment.
         art.iconAircraftKinds = art.iconWingManKinds = art.iconDeviceKinds = art.iconBoostKinds = new Sprite[40];
-        var spawnItems = Widget<AnimationSpawnItemUI>("SpawnItems", null, false);
-        spawnItems.itemPools = new Transform[4];
-        for (int i = 0; i < 4; i++) spawnItems.itemPools[i] = new GameObject("Item" + i).transform;
-        spawnItems.nameSoundItemPools = new[] { "gold", "gem", "bell", "energy" };
-        spawnItems.gameObject.SetActive(true);
+        SpawnItemsUI();
         // The menu with its scroll menu hidden, its notices, the shop's ad crate (index 3) and the
         // container popup.
         var menu = Widget<UIMenuManager>("UIMenuManager", null, false);
@@ -301,15 +375,8 @@
         Boot();
         var ads = Widget<GemAdsController>("GemAds");
         int gem = GameUnitWrapper.Instance.Gem;
-        // Each round claims twice, yet only the first counts: five rounds pay 5 × 10 = 50 gems,
-        // the second claim falling inside the cooldown the first just started.
-        for (int i = 0; i < 5; i++)
-        {
-            Assert.True(ads.IsCanWatchVideo());
-            ads.Claim(10);
-            ads.Claim(10);
-            WaitPasses(ads);
-        }
+        // Only the first claim of each round counts: five rounds pay 5 × 10 = 50 gems.
+        ClaimUntilTheDailyLimit(ads, 10);
         // After five claims the daily limit blocks videos, and a sixth Claim leaves the wallet at
         // gem + 50.
         Assert.False(ads.IsCanWatchVideo());
@@ -325,7 +392,12 @@
         // day and allow videos again.
         saved.currentDate = DateTime1945.Now.AddDays(-1);
         SaveLoadHandler.Save("GemAds", saved);
-        Assert.True(Widget<GemAdsController>("GemAds").IsCanWatchVideo());
+        var fresh = Widget<GemAdsController>("GemAds");
+        Assert.True(fresh.IsCanWatchVideo());
+        // On the new day a claim pays again, measured from the wallet as it stands after Restart.
+        int before = GameUnitWrapper.Instance.Gem;
+        fresh.Claim(10);
+        Assert.Equal(before + 10, GameUnitWrapper.Instance.Gem);
     }
 
     [Fact]
